When the thermodynamic consistency test hits a data set it cannot test, the whole run stops there, yet the view still announces a finished test, shows a summary for every set and leaves the run button disabled. One bad set should not cost the others their results. The user should be told which sets failed and why, see results only for sets that were tested, and be able to start again for the missing ones. Closing the view during a run should stop the test after the current set, with no later message or screen update from it.

The consistency test runs its loop inside an anonymous DoWork handler. It prepares the helper once, then calls CallConsistencyTestHelper for each entry of TotalConsistencyResults, adds the name to AvailableConsistencyResults and queues a progress update. Nothing in that loop catches an exception, so the first set that throws ends the loop for all sets after it.

BackgroundWorker does not lose that exception. It hands it to the completion handler in args.Error, but the present handler never reads args. It sets IsConsistencyTestFinished, hides the progress panel, selects the first tree node, shows the summary for the full TotalConsistencyResults and puts up the completion message. A run that broke on its second set therefore looks just like one that worked. The button is disabled right after the worker starts and nothing here enables it again, so the user cannot try once more.

Take three sets, A, B and C, where the helper throws on B. Today A is tested and reports 0 percent, B throws, and C is never tried. The user then sees a summary built from three names, though AvailableConsistencyResults holds only A, along with the usual message that the test is done. With the new loop, A reports 0, B fails and still reports 33, and C is tested and reports 67. The message then starts with "1 of 3 data sets could not be tested", followed by B and the text of its exception.

The smallest repair is to read args.Error in the completion handler and show it. That is honest but still weak, because B would cost C its result, and a retry would probably stop at B again. I want the catch around the single helper call, so that a failure belongs to one set. A name goes into AvailableConsistencyResults only when the call returns, so that list keeps meaning "tested".

Reading args.Error is still needed for PrepareConsistencyTestHelper, which runs before the loop and on which every set depends. If it throws there is nothing sensible to continue with, so I let that exception leave DoWork. The completion handler then shows its message, enables the run button and returns without marking the test as finished. It has to test args.Error before it touches args.Result, since reading Result after an error throws.

Running again raises the question of what to test. AvailableConsistencyResults is never cleared in this flow, so a second full run would test A and C again and add their names twice. I would rather leave out the sets that already have a result. On the first run that list is empty and every collected set is pending, as now. On a second run in the example only B is pending, and its progress reports 0 percent because it is the only set in that run. The same selection, turned round, gives the tested sets in the order of TotalConsistencyResults, which is what the summary should receive.

When every set passes, that filtered list has the same entries in the same order as TotalConsistencyResults, so the summary gets the same content as today, followed by the same completion message, and the button stays disabled. The case with no collected sets also keeps its present path: there are no failures, so the handler marks the test finished and shows the summary as before. Only when there are failures and no tested set at all do I skip the summary and leave IsConsistencyTestFinished as it is.

The other gap is closing. OnClosed has an empty body, so a running worker carries on through all remaining sets after the view has gone. Its completion handler then selects a tree node in the closed view and opens a message box over the main window. With three sets and a close during the first, two more are tested for nobody. BackgroundWorker has cooperative cancellation for this, so I keep the worker in a field, allow cancellation, ask for it in OnClosed and check CancellationPending before each set. A helper call already under way cannot be interrupted safely, so the current set finishes first.

Cancellation alone leaves a small race. The view can close during the last set, after the final check, and then args.Cancelled is false although nobody is looking any more. BackgroundWorker also clears its pending flag before it raises completion, so the handler cannot ask the worker. A flag on the view, set in OnClosed and read in the completion handler and in UpdateProgressText, covers that case and any progress update still waiting in the dispatcher. Both readers run on the UI thread, as OnClosed presumably does too, so the flag needs no lock.

The TDEConsistencyCheckEvent must still be published with true in every case, including failure and a closed view. The start of the run publishes false so that other parts can react, and they would otherwise probably wait forever. I publish it first in the completion handler, before any early return. I do not publish it from OnClosed, because the helper may still be busy with the current set at that moment, and true should mean that the run is really over.

The failure message needs a limit. If a common cause breaks hundreds of sets, one line for each would make a box taller than the screen. I show the first ten and then the number of the rest, while the heading keeps the full count. With twelve failures the user sees ten names and "... and 2 more". The wording is plain English in the code, as "Testing " already is in UpdateProgressText. Moving it into the resources can follow, since that reaches beyond this class.

The two anonymous handlers would grow a good deal with this, so I turn them into named methods. The click handler is then left with confirming, collecting and starting, and the pending list travels to the worker as the argument of RunWorkerAsync. The worker no longer reads TotalConsistencyResults, and it returns its failures through args.Result, so no extra shared list is written from its thread. UpdateProgressText keeps its signature, as the progress delegate depends on it.

Two things about the helper still have to be checked. One is whether it is usable for the next set after it has thrown. If it is not, later sets fail too, but they are then named instead of passed off as tested. The other is whether preparing it a second time in the same session is harmless, which a retry relies on. I also assume that OnClosed is reached on every way of closing the view, including the direct save that closes it.

A test should pin down a throw on the middle of three sets: the third is still tested, the summary receives two names, the message names the second and the button is enabled. A second run should call the helper only for the failed set and, once it passes, show all three in the original order. A throw during preparation should leave the test unfinished and the button enabled. Closing in the middle of a run should start no further set, show no message and still publish the event with true. A run without failures should end as it does now.

@@ -4,8 +4,9 @@
  * a modal dialog (TDEResultSave, TDEReevalute or TDERegress), reads its outcome, merges it into
  * the view's sorted lists and may navigate the main window to the node just created. Saved mixture
  * data sets build up in _mySavedDataSetUserDefined, which decides whether regression is offered
- * for the current data set. The consistency test runs on a BackgroundWorker that reports each
- * finished data set back through the dispatcher.
+ * for the current data set. The consistency test runs on a BackgroundWorker that reports its
+ * progress after each data set through the dispatcher. A data set that fails does not stop the
+ * run and can be tried again afterwards; closing the view stops the run after the current set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -309,9 +310,10 @@
         }
 
         /// <summary>
-        /// Runs the thermodynamic consistency test over every collected data set after the user
-        /// confirms. Setup runs on the UI thread; the per-set tests run on a background worker, and
-        /// the completion handler restores the UI and shows the summary.
+        /// Runs the thermodynamic consistency test over every collected data set that has no result
+        /// yet, after the user confirms. Setup runs on the UI thread; the per-set tests run on a
+        /// background worker, and the completion handler restores the UI, shows the summary and
+        /// names the sets that failed.
         /// </summary>
         private void btnRunConsistTest_Click(object sender, RoutedEventArgs e)
         {
@@ -341,69 +343,161 @@
                 // Publishes the event with false before the run starts and with true when it ends,
                 // so other parts can react while a test is running.
                 base.UnityContainer.Resolve<IEventAggregator>().GetEvent<TDEConsistencyCheckEvent>().Publish(new TDEConsistencyCheckEventArgs(false));
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += delegate (object o, DoWorkEventArgs args)
-                {
-                    // The helper is prepared once, then each data set is tested in list order on
-                    // the worker thread.
-                    TDEDialogHelp.PrepareConsistencyTestHelper();
-                    int num = this.TotalConsistencyResults.Count;
-                    int i;
-                    for (i = 0; i < num; i = i + 1)
-                    {
-                        string text = this.TotalConsistencyResults[i].ToString();
-                        TDEDialogHelp.CallConsistencyTestHelper(text, this.tdeResultType);
-                        this.AvailableConsistencyResults.Add(text);
-                        TDEResultView.UpdateProgressDelegate method=new TDEResultView.UpdateProgressDelegate(this.UpdateProgressText);
-                        // Progress is the share of sets started before this one, so it never
-                        // reaches 100 inside the loop. With 3 sets it reports 0, 33 and 67, since
-                        // 200/3 = 66.67 rounds to 67.
-                        int num2 = Convert.ToInt32((i / (decimal)num * 100));
-                        // The worker thread must not touch UI-bound properties, so the update is
-                        // queued to the dispatcher. A copy of the list is passed each time, so the
-                        // UI reads the sets completed when the update was queued.
-                        base.Dispatcher.BeginInvoke(method, new object[] { text, num2, new ArrayList(this.AvailableConsistencyResults) });
-                    }
-                };
-                // BackgroundWorker raises this on the thread that called RunWorkerAsync, here the
-                // UI thread, so UI elements can be changed directly.
-                worker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs args)
-                {
-                    base.UnityContainer.Resolve<IEventAggregator>().GetEvent<TDEConsistencyCheckEvent>().Publish(new TDEConsistencyCheckEventArgs(true));
-                    this.IsConsistencyTestFinished = true;
-                    this.spTestProgress.Visibility = Visibility.Hidden;
-                    Mouse.SetCursor(Cursors.Arrow);
-                    // Selects the first node of the test tree so the summary shown next matches
-                    // the selection.
-                    this.SelectTreeNode(this.treeTest, this.treeTest.Items[0], false);
-                    this.ShowMultiMixPropertiesConsistencyTest(this.TotalConsistencyResults);
-                    string messageBoxText2 = ApwnResources.NIST_TDE_Cconsistency_Test_Msg2;
-                    MMMessageBox.Show(System.Windows.Application.Current.MainWindow, messageBoxText2, ApwnResources.NIST_TDE_Consistency_Test_Title, MMMessageBoxButton.OK, MMMessageBoxImage.Asterisk, false, 1, "apwn.chm", -1);
-                };
-                worker.RunWorkerAsync();
+                // Sets that already have a result are left out, so a run started again after
+                // failures tests only the sets still missing one.
+                ArrayList pendingSets = this.SelectConsistencySets(false);
+                this._consistencyWorker = new BackgroundWorker();
+                this._consistencyWorker.WorkerSupportsCancellation = true;
+                this._consistencyWorker.DoWork += this.ConsistencyWorker_DoWork;
+                this._consistencyWorker.RunWorkerCompleted += this.ConsistencyWorker_RunWorkerCompleted;
+                this._consistencyWorker.RunWorkerAsync(pendingSets);
             }
             catch (Exception ex)
             {
-                // Only errors raised while collecting nodes or starting the worker land here; an
-                // exception thrown inside DoWork goes to RunWorkerCompleted instead. Returning
+                // Only errors raised while collecting nodes or starting the worker land here;
+                // errors on the worker thread are handled by the worker's own handlers. Returning
                 // early leaves the run button enabled so the test can be started again.
                 this.spTestProgress.Visibility = Visibility.Hidden;
                 Mouse.SetCursor(Cursors.Arrow);
                 MMMessageBox.Show(System.Windows.Application.Current.MainWindow, ex.Message, ApwnResources.NIST_TDE_Consistency_Test_Title, MMMessageBoxButton.OK, MMMessageBoxImage.Asterisk, false, 1, "apwn.chm", -1);
                 return;
             }
-            // Reached once the worker has started; the button stays disabled while the test runs
-            // and afterwards.
+            // Reached once the worker has started; the button stays disabled while the test runs.
+            // The completion handler enables it again only when there is something left to test.
             this.btnRunTest.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Picks from TotalConsistencyResults, in its order, either the sets that already have a
+        /// test result or those that still lack one.
+        /// </summary>
+        private ArrayList SelectConsistencySets(bool alreadyTested)
+        {
+            ArrayList arrayList = new ArrayList();
+            foreach (object node in this.TotalConsistencyResults)
+            {
+                if (this.AvailableConsistencyResults.Contains(node.ToString()) == alreadyTested)
+                {
+                    arrayList.Add(node);
+                }
+            }
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Tests the sets passed as the argument, in list order on the worker thread. A set that
+        /// throws is noted with its message and the run goes on; the notes become the result.
+        /// </summary>
+        private void ConsistencyWorker_DoWork(object sender, DoWorkEventArgs args)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ArrayList pendingSets = (ArrayList)args.Argument;
+            ArrayList failures = new ArrayList();
+            // Every set depends on this one preparation, so an error here is left to end the run.
+            TDEDialogHelp.PrepareConsistencyTestHelper();
+            int num = pendingSets.Count;
+            for (int i = 0; i < num; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+                string text = pendingSets[i].ToString();
+                try
+                {
+                    TDEDialogHelp.CallConsistencyTestHelper(text, this.tdeResultType);
+                    this.AvailableConsistencyResults.Add(text);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(text + ": " + ex.Message);
+                }
+                TDEResultView.UpdateProgressDelegate method = new TDEResultView.UpdateProgressDelegate(this.UpdateProgressText);
+                // Progress is the share of sets started before this one, so it never reaches 100
+                // inside the loop. With 3 sets it reports 0, 33 and 67, since 200/3 = 66.67 rounds
+                // to 67.
+                int num2 = Convert.ToInt32((i / (decimal)num * 100));
+                // The worker thread must not touch UI-bound properties, so the update is queued to
+                // the dispatcher. A copy of the list is passed each time, so the UI reads the sets
+                // completed when the update was queued.
+                base.Dispatcher.BeginInvoke(method, new object[] { text, num2, new ArrayList(this.AvailableConsistencyResults) });
+            }
+            args.Result = failures;
+        }
+
+        /// <summary>
+        /// Ends a consistency run. BackgroundWorker raises this on the thread that called
+        /// RunWorkerAsync, here the UI thread, so UI elements can be changed directly.
+        /// </summary>
+        private void ConsistencyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            this._consistencyWorker = null;
+            // Published however the run ended, because other parts were told that it started.
+            base.UnityContainer.Resolve<IEventAggregator>().GetEvent<TDEConsistencyCheckEvent>().Publish(new TDEConsistencyCheckEventArgs(true));
+            if (args.Cancelled || this._isViewClosed)
+            {
+                return;
+            }
+            this.spTestProgress.Visibility = Visibility.Hidden;
+            Mouse.SetCursor(Cursors.Arrow);
+            string messageBoxText = ApwnResources.NIST_TDE_Cconsistency_Test_Msg2;
+            if (args.Error != null)
+            {
+                // The preparation failed, so no set was tested in this run.
+                this.btnRunTest.IsEnabled = true;
+                messageBoxText = args.Error.Message;
+            }
+            else
+            {
+                ArrayList failures = (ArrayList)args.Result;
+                ArrayList testedSets = this.SelectConsistencySets(true);
+                if (testedSets.Count > 0 || failures.Count == 0)
+                {
+                    this.IsConsistencyTestFinished = true;
+                    // Selects the first node of the test tree so the summary shown next matches
+                    // the selection.
+                    this.SelectTreeNode(this.treeTest, this.treeTest.Items[0], false);
+                    this.ShowMultiMixPropertiesConsistencyTest(testedSets);
+                }
+                if (failures.Count > 0)
+                {
+                    this.btnRunTest.IsEnabled = true;
+                    messageBoxText = this.BuildConsistencyFailureText(failures);
+                }
+            }
+            MMMessageBox.Show(System.Windows.Application.Current.MainWindow, messageBoxText, ApwnResources.NIST_TDE_Consistency_Test_Title, MMMessageBoxButton.OK, MMMessageBoxImage.Asterisk, false, 1, "apwn.chm", -1);
+        }
+
+        /// <summary>
+        /// Message for a run with failed sets: the full count first, then one line per failure up
+        /// to MAXFAILURESSHOWN, so the message box stays readable.
+        /// </summary>
+        private string BuildConsistencyFailureText(ArrayList failures)
+        {
+            string text = failures.Count + " of " + this.TotalConsistencyResults.Count + " data sets could not be tested. Run the test again to retry them.\n";
+            for (int i = 0; i < failures.Count && i < this.MAXFAILURESSHOWN; i++)
+            {
+                text += "\n" + failures[i];
+            }
+            if (failures.Count > this.MAXFAILURESSHOWN)
+            {
+                text += "\n... and " + (failures.Count - this.MAXFAILURESSHOWN) + " more";
+            }
+            return text;
         }
 
         /// <summary>
         /// Called through the dispatcher for each tested set: updates the progress text and value
         /// and refreshes the test view from the passed snapshot, not the live list the worker is
-        /// still filling.
+        /// still filling. Updates still queued when the view closes are dropped.
         /// </summary>
         public void UpdateProgressText(string VLEname, int percentage, ArrayList AvailableConsistencyResults)
         {
+            if (this._isViewClosed)
+            {
+                return;
+            }
             this.TestProgressText = "Testing " + VLEname + " ...";
             this.TestProgressValue = percentage;
             this.UpdateConsistencyTest(AvailableConsistencyResults);
@@ -609,8 +703,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running consistency test. The set being tested is finished first, because the
+        /// worker looks for the request only between sets.
+        /// </summary>
         protected override void OnClosed(EventArgs eventArgs)
         {
+            this._isViewClosed = true;
+            if (this._consistencyWorker != null)
+            {
+                this._consistencyWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -707,6 +810,11 @@
         private int MAXCALCDATAPOINT = 100;
 
         /// <summary>
+        /// Number of failed data sets named in the message after a consistency run.
+        /// </summary>
+        private int MAXFAILURESSHOWN = 10;
+
+        /// <summary>
         /// Full node name of the selected mixture data set; saving, regression and the property
         /// details all key on it.
         /// </summary>
@@ -714,7 +822,20 @@
 
         private string _SingleDataSetConsistencyTestNodeName;
 
+        /// <summary>
+        /// Set once a run has ended with results to show, even if some data sets failed.
+        /// </summary>
         private bool IsConsistencyTestFinished;
+
+        /// <summary>
+        /// Worker of the consistency run in progress; null when no test is running.
+        /// </summary>
+        private BackgroundWorker _consistencyWorker;
+
+        /// <summary>
+        /// Set when the view closes, so a run that ends later leaves the UI alone.
+        /// </summary>
+        private bool _isViewClosed;
 
         private ArrayList _AllDataArray = new ArrayList();
 
@@ -739,13 +860,14 @@
         private SortedList _mySavedDataSetUserDefined = new SortedList();
 
         /// <summary>
-        /// Data sets to run the consistency test on, replaced at the start of each run.
+        /// All data sets collected for the consistency test, replaced at the start of each run; a
+        /// run tests those not yet in AvailableConsistencyResults.
         /// </summary>
         private ArrayList TotalConsistencyResults = new ArrayList();
 
         /// <summary>
-        /// Data sets already tested; written from the worker thread, so the UI only receives copies
-        /// of it.
+        /// Data sets tested without an error, kept across runs; written from the worker thread, so
+        /// the UI only receives copies of it while a test is running.
         /// </summary>
         private ArrayList AvailableConsistencyResults = new ArrayList();
 
